FileSystemPathField raises PathChanged on every keystroke, so a parent that validates or looks up the path does that work for each half-typed value. Pages should be able to set an optional InputDelay in milliseconds, so that PathChanged fires once, with the latest text, after typing pauses. Leaving the field must report waiting text without sitting out the delay, and browsing must report it before the picked result arrives. A parent render during the pause must not undo the typing. Text still waiting when the field is removed is dropped. Without InputDelay, nothing changes.

Today OnTextInput writes the new text to Path and immediately awaits PathChanged with it. There is no condition in between, so the number of notifications equals the number of input events. For a plain binding that is harmless, but a path is the sort of value a parent probably wants to check against a file system or use to load something, and every prefix of a path is a wrong or meaningless path. The parent has no good place to filter this, because it only sees a stream of values and not which one ends a burst of typing.

Take a user typing C:\in into an empty field, one character at a time. Under the present lines the parent gets five calls: C, C:, C:\, C:\i and C:\in. With InputDelay at 300 and less than 300 milliseconds between keys, each keystroke still updates Path at once, but only the fifth one finds that its version number is still the latest when its wait ends. The parent gets one call with C:\in. With InputDelay left at its default of zero, the wait is skipped and the same five calls go out in the same order.

The delay has to be opt-in. Existing parents rely on being told about each keystroke, for instance to enable a button as soon as the path is non-empty, and a non-zero default would quietly alter that. I treat negative values like zero, because Task.Delay gives minus one the meaning of waiting forever and rejects other negative numbers, and neither is useful here.

The obvious alternative is to drop keystroke notifications and let OnValueChanged do all the reporting on commit. That loses live feedback altogether, and a user who stops typing and looks at the page would see nothing happen until the field loses focus. Another option is a CancellationTokenSource per keystroke. It works, but it brings an exception to catch for every superseded key and an object to dispose each time. A counter compared after the wait gives the same result with less machinery. The superseded delays simply run out and do nothing. These handlers run on the renderer's synchronization context, so the counter and the flag need no locking.

The part that really forces a change elsewhere is OnValueChanged. Its present test skips the callback when args.Value equals Path, on the assumption that OnTextInput has already told the parent. Once keystrokes can wait, Path being equal no longer proves that. If the user types C:\in and tabs out after 50 milliseconds, args.Value and Path are both C:\in, and the present condition would leave the parent on the old value until the timer ends. So the equal case now reports any waiting text and otherwise stays silent. In the differing case the committed value wins, and I clear the waiting text first so that an older string cannot arrive after it.

Browsing has a similar ordering problem. BrowseAsync already receives the current Path, so its input is fine, but the parent probably stores the chosen path when OnBrowseComplete fires. A delayed keystroke landing after that would overwrite the choice. I therefore report waiting text before calling the service, and once more just before handing over the result, in case the user typed while the browse was open. That keeps the order parents get today: typed text first, picked result last. When nothing is waiting, both calls return without doing anything.

The binding itself needs care too. Path is a parameter, so any parent render that supplies parameters sets it again from the parent's copy. During the wait that copy is out of date: if the parent still holds C:\old while the user has typed C:\new, the render would put C:\old back in the field. OnParametersSet now restores the waiting text in that situation. The cost is that a parent which deliberately assigns a different path inside the pause is overridden by the typing. I accept that, since clicking something else on the page normally takes focus away and commits the text first. Outside the pause the parent's value is taken as it comes.

Removal of the field is the last case. Without any handling, a pending wait would finish afterwards and call a parent that may already be showing something else. Dispose clears the flag, so the wait ends quietly. Reporting from Dispose instead would mean calling into the parent in the middle of its own render, which I would rather avoid. The consequence is that uncommitted text in its final pause is lost, and this only affects pages that set InputDelay.

One thing remains to be checked: whether the text box also raises its change event when its value is set from code rather than by the user. If it does, OnValueChanged would see equal text during the pause and report it early. That would shorten the delay but would never lose or duplicate a value, because the flag is cleared before the callback runs.

Tests should pin the default first: each input event with no InputDelay yields exactly one call. With a delay, a burst should yield one call carrying the last text, and a commit inside the pause should yield one immediate call and no second one when the timer ends. A parent render during the pause should leave the typed text in place, a browse should deliver PathChanged before OnBrowseComplete, and disposal during the pause should yield no call.

@@ -1,19 +1,21 @@
 /*
  * A path input field that supports two-way binding: every change to the path is written to Path
- * and reported to the parent through PathChanged. Keystrokes go through OnTextInput, which always
- * raises the callback, while committed changes go through OnValueChanged, which raises it only
- * when the value actually differs. The browse action asks the injected browse service for a
+ * and reported to the parent through PathChanged. Keystrokes go through OnTextInput, which raises
+ * the callback at once or, when InputDelay is set, only for the latest text after a pause in typing.
+ * Committed changes go through OnValueChanged, which raises it only when the value actually differs
+ * or is still waiting to be reported. The browse action asks the injected browse service for a
  * result, using the current FileSystemId and Path, and passes any non-null result to
  * OnBrowseComplete.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Inputs;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Pelrobex.IManWebUI.Blazor.Components;
 
-public partial class FileSystemPathField : ComponentBase
+public partial class FileSystemPathField : ComponentBase, IDisposable
 {
     [Inject]
     protected IFileSystemBrowseService BrowseService { get; set; }
@@ -32,6 +34,12 @@
 
     [Parameter]
     public EventCallback<string> PathChanged { get; set; }
+
+    /// <summary>
+    /// Milliseconds without typing before PathChanged is raised; zero or less raises it on every keystroke.
+    /// </summary>
+    [Parameter]
+    public int InputDelay { get; set; }
 
     [Parameter]
     public string FileSystemId { get; set; }
@@ -62,14 +70,31 @@
     /// </summary>
     private bool SupportsMergeFields => (Records?.Count ?? 0) > 0 || (StaticItems?.Count ?? 0) > 0;
 
+    // Typed text that has not been reported through PathChanged yet.
+    private string _pendingPath;
+    private bool _inputPending;
+    private int _inputVersion;
+
+    protected override void OnParametersSet()
+    {
+        // A parent render during the wait still supplies the old path, which must not undo the typing.
+        if (_inputPending)
+        {
+            Path = _pendingPath;
+        }
+    }
+
     private async Task OnBrowseClick()
     {
         // With no listener attached, the browse service is never called.
         if (OnBrowseComplete.HasDelegate)
         {
+            // Waiting text is reported first, so that it cannot arrive after the browse result.
+            await FlushPendingInput();
             var result = await BrowseService.BrowseAsync(FileSystemId, Path);
             if (result is not null)
             {
+                await FlushPendingInput();
                 await OnBrowseComplete.InvokeAsync(result);
             }
         }
@@ -78,17 +103,50 @@
     private async Task OnTextInput(string value)
     {
         Path = value;
-        await PathChanged.InvokeAsync(value);
+        _pendingPath = value;
+        _inputPending = true;
+        var version = ++_inputVersion;
+
+        if (InputDelay > 0)
+        {
+            await Task.Delay(InputDelay);
+        }
+
+        // A newer keystroke has started its own wait and reports the later text.
+        if (version == _inputVersion)
+        {
+            await FlushPendingInput();
+        }
     }
 
     private async Task OnValueChanged(ChangedEventArgs args)
     {
-        // Skips the callback when OnTextInput has already set Path to the same text, so the parent
-        // is not notified twice for one edit.
+        // When OnTextInput has already set Path to the same text, the callback is raised only if
+        // that text is still waiting, so the parent is not notified twice for one edit.
         if (args.Value != Path)
         {
+            _inputPending = false;
             Path = args.Value;
             await PathChanged.InvokeAsync(args.Value);
         }
+        else
+        {
+            await FlushPendingInput();
+        }
+    }
+
+    private async Task FlushPendingInput()
+    {
+        if (_inputPending)
+        {
+            _inputPending = false;
+            await PathChanged.InvokeAsync(_pendingPath);
+        }
+    }
+
+    public void Dispose()
+    {
+        // Drops waiting text, so that a removed field no longer calls its parent.
+        _inputPending = false;
     }
 }
